Reset() on the ballast coefficients reports success but changes nothing, so a wrong entry in the settings grid can only be undone by retyping it. The grid cannot tell which coefficients differ from the file either.

Reset should bring back all coefficients and the UBO table as this object last loaded them, or saved them in the case of coefficients. It should return false when it has nothing to go back to. The property grid should highlight only changed coefficients and be able to reset a single one. Callers should be able to ask whether any coefficient is unsaved. Clones must not share their UBO table. The file format stays as it is.

Reset() today consists of one return statement. It answers true and touches nothing, which is worse than failing, because a form that calls it has every reason to believe the edits are gone. If the file gives Kpon as 0.8 and somebody types 0.9, Reset() returns true and the object still holds 0.9. A following Save then writes 0.9 into the Kpon element, if the file has one.

The root cause is that the object has no memory of where it started. Load pushes each parsed number straight through the property setter and keeps no record of it, and Save writes the current value into the element and likewise records nothing. Once a setter runs again, the previous number exists only in the file. The same gap probably leaves the property grid without a useful answer when it asks whether a value is changed or can be reset, since nothing in the class supplies one.

The shortest remedy would be for Reset to build a fresh object, load it and copy the values over. That covers the whole-object case but not the grid. A PropertyGrid asks each property descriptor whether its value should be emphasised every time it paints a row, and reading an XML file for each of those questions is out of the question. A remembered set of values in memory serves both needs, and Reset then works without touching the disk or risking a message box.

Calling Load again from Reset is also tempting, and it is wrong. Load leaves a property alone when its element is missing or does not parse, so an edited value would survive. The UBO table behaves the same way: Add throws for a mark that is already present and the catch swallows it, so a load that was overwritten in memory would stay overwritten.

So the object keeps two baselines, one for coefficients by property name and one for the UBO table. Load notes which properties it really sets and Save notes which elements it really writes, and only those names get a new baseline. A property with no baseline yet takes its current value, which on a freshly built object is whatever it has when Load ends. On a second Load, a coefficient whose element is unusable therefore keeps its earlier baseline and does not adopt a stray edit.

Save needs care about timing. The baseline must move only after xmlDoc.Save succeeds, because a failed write means the file still has the old numbers and the edits are still unsaved. Save also leaves the UBO table out of what it writes, so the table's baseline comes from Load alone. Continuing the Kpon example, after a successful Save of 0.9 into an existing element, a later Reset goes back to 0.9, not to 0.8.

The UBO table belongs in Reset because a lookup can change it. When no stored value matches, UboMarkByQn gives the requested qn to the first mark. Take a table with A at 1.2 and B at 2.5 and ask for 4.0: A is returned and now holds 4.0. Today Reset leaves it there, while with the remembered table A goes back to 1.2. The copy has to preserve the order of marks, since the first one is special, and copying a dictionary that only ever receives additions and overwrites does so in practice.

Clones are the next thing to settle. MemberwiseClone copies references, so today the clone and its original work on one table, and a lookup on either alters both. With Reset in play that sharing becomes harder to reason about, so the clone gets a table of its own. The baselines can stay shared, provided they are always replaced as a whole and never modified in place, and I write the recording step that way. The ballast form takes a clone and then overrides Hv, H0, Kpon and others on it; those assignments work as before and simply count as changes.

Comparing values needs a little tolerance. FiGr and Ikrut are converted on their way through the setters, so writing a remembered number back and reading it again may differ in the last bits, and an exact comparison could leave a just-reset row marked as changed. A relative tolerance of 1e-12 is far below anything a person types. Infinity needs its own check: the difference between infinity and 1.5 is infinite, and so is the scaled bound, so the plain formula would call them equal. Two equal infinities are already accepted by the first test.

For the grid I prefer a type converter that wraps the existing property descriptors over a pair of specially named methods for every coefficient. The wrapper passes reading, writing, type and attributes through, so captions and categories stay, and answers only the changed and reset questions itself. It also raises the value-changed notification after a write, because the wrapped descriptor would notify only its own listeners. A coefficient added later gets this support without further work.

The visible effect is that a row is bold exactly when its coefficient differs from the baseline, and PropertyGrid.ResetSelectedProperty restores that one row. Whether the settings form offers a menu item for it still has to be checked. A form that calls Reset() on the whole object also has to refresh its grid, because a value set from outside does not repaint it.

One result changes for callers. If the object has never been loaded or saved successfully, for instance because the file is missing, Reset() returns false and leaves everything alone. Answering true there would repeat the present falsehood. The question about unsaved coefficients is a method and not a property, because Save and Load walk the public properties and the grid displays them. It ignores the UBO table, which Save does not write.

In Load I also fold the three separate SetValue calls into one. Each branch only produces the parsed value, and a single place sets it and notes the name, so the record cannot drift from what was assigned. An unparsable double still leaves the property untouched, and a conversion error still skips only that element.

Tests should pin a whole reset after several edits, a single reset that leaves other edits in place, and the table returning to its loaded state after a lookup overwrites the first mark. They should also cover a failed Save keeping the old baseline, a successful one moving it, and a second Load with an unparsable element. An angle reset to its loaded value must read as unchanged, and a slope whose baseline is infinite must read as changed once a finite number is entered.

@@ -5,7 +5,9 @@
  * public property by name, and also fills the mark-to-qn table from the Qn elements under UBOs.
  * Save works the other way by reflection, writing each public property's current value into the
  * existing element of the same name. The angle and the slope are kept in internal forms (radians,
- * tangent) and converted in their property accessors.
+ * tangent) and converted in their property accessors. Load and Save also remember the values the
+ * file holds, so that the grid can mark the coefficients that differ from them and Reset can
+ * bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Коэф-ты для расчета. отображение в window форме из PropertyGrid
     /// </summary>
+    [TypeConverter(typeof(BallastKoefficients.GridConverter))]
     class BallastKoefficients
     {
         #region singleton
@@ -78,10 +81,13 @@
 
         public static BallastKoefficients GetClone()
         {
-            // MemberwiseClone copies the numeric fields but shares the _uboVals dictionary, so
-            // UboMarkByQn on either the clone or the original changes both. Instance is read here,
-            // so the original is freshly loaded from the file.
-            return (BallastKoefficients)Instance.MemberwiseClone();
+            // The clone gets its own mark table, so UboMarkByQn on one object leaves the other
+            // alone. The remembered file values stay shared, which is safe because they are only
+            // ever replaced as a whole. Instance is read here, so the original is freshly loaded
+            // from the file.
+            BallastKoefficients clone = (BallastKoefficients)Instance.MemberwiseClone();
+            clone._uboVals = new Dictionary<string, string>(clone._uboVals);
+            return clone;
         }
 
         /// <summary>
@@ -100,9 +106,20 @@
 
         /// <summary>
         /// Maps each UBO mark (the Marka attribute of a Qn element) to its qn text as read. Load
-        /// fills it and UboMarkByQn can overwrite one entry.
+        /// fills it, UboMarkByQn can overwrite one entry and Reset brings the loaded table back.
         /// </summary>
         private Dictionary<string, string> _uboVals = new Dictionary<string, string>();
+        /// <summary>
+        /// Coefficient values as last loaded or saved, by property name; null until the first
+        /// successful Load or Save. Clones share it, so it is replaced as a whole and never
+        /// changed in place.
+        /// </summary>
+        private Dictionary<string, object> _baseVals = null;
+        /// <summary>
+        /// The mark-to-qn table as last read from the file. Save does not write the table, so only
+        /// Load sets this. Shared by clones under the same rule as _baseVals.
+        /// </summary>
+        private Dictionary<string, string> _baseUbos = new Dictionary<string, string>();
         /// <summary>
         /// This holds only a file name. Save and Load resolve it to a path through
         /// Peldevio.Vars.Variables.FilePathByName.
@@ -563,7 +580,7 @@
 
             // No stored value matched, so the first mark in enumeration order takes the normalized
             // qn as its new value. This lookup therefore changes the object's data, and a later
-            // call with the same qn finds that mark.
+            // call with the same qn finds that mark, until Reset brings the loaded table back.
             string uboType = ubos[0];
             this._uboVals[uboType] = Utils.Controller.NormDouble(qn);
             return uboType;
@@ -578,6 +595,9 @@
         public bool Save()
         {
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // Names of the properties whose elements receive a value; they become the new baseline
+            // once the file is written.
+            List<string> written = new List<string>();
             // A null resolver stops XmlDocument from fetching external resources such as DTDs
             // while loading.
             xmlDoc.XmlResolver = null;
@@ -624,6 +644,7 @@
                         // follows the machine's settings. Load passes the text through NormDouble
                         // before parsing.
                         el.InnerText = value.ToString();
+                        written.Add(pi.Name);
                     }
                     catch (Exception)
                     {
@@ -650,21 +671,49 @@
                 return false;
             }
 
+            // Only now does the file really hold the new values.
+            RememberValues(written);
             return true;
 
         }
 
+        /// <summary>
+        /// Сброс правок: возвращает коэф-ты к последним загруженным или сохраненным значениям,
+        /// а таблицу УБО - к загруженной
+        /// </summary>
         public bool Reset()
         {
-            // Changes no value and reports success.
+            // Without a successful Load or Save there is nothing to go back to, so the object is
+            // left as it is.
+            if (_baseVals == null) return false;
+
+            foreach (PropertyInfo pi in EditableProperties())
+                RevertValue(pi.Name);
+
+            // A copy, so that a later UboMarkByQn does not alter the remembered table.
+            _uboVals = new Dictionary<string, string>(_baseUbos);
             return true;
         }
 
         /// <summary>
+        /// Есть ли коэф-ты, измененные после последней загрузки или сохранения
+        /// </summary>
+        public bool HasChanges()
+        {
+            // A method, so that Save, Load and the grid, which work on properties, pass it by. The
+            // UBO table is not counted because Save does not write it.
+            return EditableProperties().Any(pi => IsChanged(pi.Name));
+        }
+
+        /// <summary>
         /// Загрузка конфигурации
         /// </summary>
         public bool Load()
         {
+            // What this call really takes from the file; it becomes the new baseline at the end.
+            List<string> loaded = new List<string>();
+            Dictionary<string, string> fileUbos = new Dictionary<string, string>();
+
             XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.XmlResolver = null;
             string filename = string.Empty;
@@ -706,29 +755,33 @@
                         if (pi == null) continue;
 
                     
+                        object parsed = null;
                         if (pi.PropertyType == typeof(double))
                         {
-                            // A double that fails to parse leaves the property's previous value in
-                            // place rather than setting 0. Values go through the setters, so FiGr
-                            // and Ikrut are converted here.
                             string vllVal = Utils.Controller.NormDouble(value.ToString());
                             double vllValD = 0.0;
                             if (double.TryParse(vllVal, System.Globalization.NumberStyles.Any, null, out vllValD))
-                                pi.SetValue(this, vllValD, null);
+                                parsed = vllValD;
                         }
                         else if (pi.PropertyType == typeof(int))
                         {
                             // Int and string properties are set through Convert. A conversion
                             // error is swallowed by the catch below, and only that element is
                             // skipped.
-                            int vllVal = System.Convert.ToInt32(value);
-                            pi.SetValue(this, vllVal, null);
+                            parsed = System.Convert.ToInt32(value);
                         }
                         else if (pi.PropertyType == typeof(String))
                         {
-                            string vllVal = System.Convert.ToString(value);
-                            pi.SetValue(this, vllVal, null);
+                            parsed = System.Convert.ToString(value);
                         }
+
+                        // A double that fails to parse leaves the property's previous value in
+                        // place rather than setting 0, and its baseline is kept as well.
+                        if (parsed == null) continue;
+
+                        // Values go through the setters, so FiGr and Ikrut are converted here.
+                        pi.SetValue(this, parsed, null);
+                        loaded.Add(pi.Name);
 
 
                     }
@@ -757,6 +810,9 @@
                             // cleared in Load, so a second Load on the same object keeps earlier
                             // entries.
                             XmlAttribute markAttr = node.Attributes["Marka"];
+                            // The file's own value is noted first, so the baseline is right even
+                            // when the table already has the mark and the second Add throws.
+                            fileUbos.Add(markAttr.Value, node.InnerText);
                             this._uboVals.Add(markAttr.Value, node.InnerText);
                         }
                         catch 
@@ -772,12 +828,165 @@
                 return false;
             }
 
+            _baseUbos = fileUbos;
+            RememberValues(loaded);
             return true;
 
         }
 
         #endregion
 
+        #region Отслеживание правок
+
+        /// <summary>
+        /// Coefficients that can be edited; read-only properties such as UBOs are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> EditableProperties()
+        {
+            return typeof(BallastKoefficients)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(pi => pi.CanWrite);
+        }
+
+        /// <summary>
+        /// Makes the current values of the named properties the new baseline. Other properties
+        /// keep the baseline they have, or take their current value if they have none yet.
+        /// </summary>
+        private void RememberValues(ICollection<string> names)
+        {
+            // A new dictionary each time, because a clone may still use the old one.
+            Dictionary<string, object> vals = _baseVals == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_baseVals);
+
+            foreach (PropertyInfo pi in EditableProperties())
+            {
+                if (names.Contains(pi.Name) || !vals.ContainsKey(pi.Name))
+                    vals[pi.Name] = pi.GetValue(this, null);
+            }
+
+            _baseVals = vals;
+        }
+
+        /// <summary>
+        /// Tells whether the property differs from its baseline. Without a baseline the answer is
+        /// false, since there is nothing to compare with or go back to.
+        /// </summary>
+        private bool IsChanged(string name)
+        {
+            object baseVal;
+            if (_baseVals == null || !_baseVals.TryGetValue(name, out baseVal))
+                return false;
+
+            object current = this.GetType().GetProperty(name).GetValue(this, null);
+            return !SameValue(current, baseVal);
+        }
+
+        /// <summary>
+        /// Sets one property back to its baseline; an unchanged property is not touched.
+        /// </summary>
+        private void RevertValue(string name)
+        {
+            if (!IsChanged(name)) return;
+            this.GetType().GetProperty(name).SetValue(this, _baseVals[name], null);
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            if (object.Equals(a, b)) return true;
+            if (!(a is double) || !(b is double)) return false;
+
+            double dA = (double)a;
+            double dB = (double)b;
+            // With an infinite operand both sides of the comparison below would be infinite and
+            // any two values would pass as equal.
+            if (double.IsInfinity(dA) || double.IsInfinity(dB)) return false;
+
+            // FiGr and Ikrut are converted on the way in and out, so a restored value may differ
+            // from the baseline in its last bits.
+            return Math.Abs(dA - dB) <= 1e-12 * Math.Max(Math.Abs(dA), Math.Abs(dB));
+        }
+
+        /// <summary>
+        /// Gives the PropertyGrid descriptors that know the baseline of each coefficient.
+        /// </summary>
+        internal class GridConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection source = TypeDescriptor.GetProperties(value, attributes);
+                PropertyDescriptor[] wrapped = new PropertyDescriptor[source.Count];
+                for (int i = 0; i < source.Count; i++)
+                    wrapped[i] = new KoefDescriptor(source[i]);
+                return new PropertyDescriptorCollection(wrapped);
+            }
+        }
+
+        /// <summary>
+        /// Passes everything on to the usual descriptor, except for the questions whether the
+        /// value is changed (shown in bold) and whether it can be reset.
+        /// </summary>
+        private class KoefDescriptor : PropertyDescriptor
+        {
+            private PropertyDescriptor _source;
+
+            public KoefDescriptor(PropertyDescriptor source)
+                : base(source)
+            {
+                _source = source;
+            }
+
+            public override Type ComponentType
+            {
+                get { return _source.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return _source.PropertyType; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return _source.IsReadOnly; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return _source.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _source.SetValue(component, value);
+                // The source notifies only its own listeners, the grid listens to this object.
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return ((BallastKoefficients)component).IsChanged(Name);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return ((BallastKoefficients)component).IsChanged(Name);
+            }
+
+            public override void ResetValue(object component)
+            {
+                ((BallastKoefficients)component).RevertValue(Name);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 
 
